The scanner interface publishes a scanning state and commands to start, stop, suspend and resume a scan, but never says which command makes sense in which state. Every client has to work that out from the state values, and two clients can easily disagree, for instance on whether a scan that is still resuming may be stopped. We want one shared answer, available for any scan state, to whether each of the four commands fits, and the command documentation should point to it. Existing scanner implementations and callers must keep compiling, and the commands themselves should behave as they do now.

The interface declares `StartScan`, `StopScan`, `SuspendScan` and `ResumeScan` with a one-line summary each, and none of those summaries mentions a precondition. The state enum closes with a group of alternative names, such as `Paused` for `Suspended` and `ScanResuming` for `Resuming`. Between the two there is a gap: a client holds a state value and a set of commands, and nothing connects them.

That matters most for a client that enables or disables buttons as the state changes. I know of a control in the program that handles `ScanStateChanged` and calls the asynchronous start, stop and resume commands, so this is a realistic place for the question to come up. A client that only tests for `Running` before offering stop, for example, silently shuts out a scan that is suspended or still starting.

The obvious shape would be four more properties on `ISsiScanner`. I reject that, because `SsiScannerBase` implements the interface and any new member would force a change there and in whatever else implements it directly. A default implementation in the interface would avoid that, but it needs a recent language version and runtime, and the `IAsyncResult` style of the API suggests an older target. Extension methods give the same convenience without touching the contract.

I extend `ScanState` rather than `ISsiScanner`. The answer depends only on the state, and a handler that already has a state value can ask about exactly that value instead of reading the scanner again, when it may have moved on. It also means the rules can be tested with no scanner at all. Someone holding a scanner simply goes through `ScanningState`.

For starting, I accept the states in which nothing is going on: `Idle`, `ScanComplete`, `Aborted` and `Error`. Allowing `Error` is a deliberate choice, since a failed scan should not by itself make a retry look impossible; if the device is still faulty, the start command can report that. `Busy` and `ConfigurationOnGoing` give false, because by their names the scanner is occupied even though no scan is running.

Stopping is the broadest rule. It is the way out, so it should fit whenever a scan is under way and its end has not yet been asked for. That covers `Starting`, `Running`, `PostProcessing`, `Suspending`, `Suspended`, `Resuming` and `PausingByStoppingCorrelation`. I leave out `Stopping`, `RunningCanceled` and `AbortingImageCapture`, where a second request would add nothing. `PostProcessing` is the debatable one; I include it because the scan is not yet complete, but whether every scanner honours a stop there still has to be checked.

Suspend and resume are narrow: suspend fits only `Running`, resume only `Suspended`. The states on the way into or out of a pause are false for both, because the scanner has not settled and an opposite request would race with the one in progress. A client sees the answer turn true once the state settles.

Take `ScanState.Paused`. Today a client gets the value and has to know that it equals `Suspended` and what follows from that. With the new methods, `CanResumeScan` and `CanStopScan` return true for it while `CanStartScan` and `CanSuspendScan` return false, and the alternative name needs no handling of its own because it is the same value. For `ScanState.RunningCanceled`, all four return false, which tells the client to wait. A number outside the enum, say `(ScanState)99`, also gets false from all four, a safe default should a newer driver report something unknown.

The answers are advice and nothing more. The state can change between the question and the call, so a true result is no promise that the command succeeds, and callers still need the error handling they have. For that reason the remarks on the four commands say which states they are meant for and do not claim that an exception follows otherwise. Nothing in the interface enforces the rule, and putting enforcement into it would alter what callers get today. The remarks go on the synchronous commands only; the asynchronous variants carry the same meaning, and repeating the sentence on each overload would be noise.

A test should run through every `ScanState` value and pin all four answers, so that a state introduced later has to be classified on purpose. It should also check one alternative name, the undefined number, and that no state allows both start and stop. One thing to confirm before building is that no other extension methods with these names for `ScanState` are already in use somewhere in the program, since two candidates in scope would make such calls ambiguous.

@@ -102,6 +102,62 @@
     }
 
     /// <summary>
+    /// Tells which scan commands of <see cref="ISsiScanner"/> fit a <see cref="ScanState"/>.
+    /// </summary>
+    public static class ScanStateCommands
+    {
+        /// <summary>
+        /// Checks whether a new scan can be started, i.e. no scan is under way and the scanner is not occupied.
+        /// </summary>
+        /// <param name="state">scanning state</param>
+        /// <returns>True if starting fits the state</returns>
+        public static bool CanStartScan(this ScanState state)
+        {
+            return state == ScanState.Idle
+                || state == ScanState.ScanComplete
+                || state == ScanState.Aborted
+                || state == ScanState.Error;
+        }
+
+        /// <summary>
+        /// Checks whether a scan is under way that can be stopped.
+        /// Stopping, RunningCanceled and AbortingImageCapture do not count, the end is already requested there.
+        /// </summary>
+        /// <param name="state">scanning state</param>
+        /// <returns>True if stopping fits the state</returns>
+        public static bool CanStopScan(this ScanState state)
+        {
+            return state == ScanState.Starting
+                || state == ScanState.Running
+                || state == ScanState.PostProcessing
+                || state == ScanState.Suspending
+                || state == ScanState.Suspended
+                || state == ScanState.Resuming
+                || state == ScanState.PausingByStoppingCorrelation;
+        }
+
+        /// <summary>
+        /// Checks whether a scan is running that can be suspended.
+        /// </summary>
+        /// <param name="state">scanning state</param>
+        /// <returns>True if suspending fits the state</returns>
+        public static bool CanSuspendScan(this ScanState state)
+        {
+            return state == ScanState.Running;
+        }
+
+        /// <summary>
+        /// Checks whether a scan is suspended and can be resumed.
+        /// </summary>
+        /// <param name="state">scanning state</param>
+        /// <returns>True if resuming fits the state</returns>
+        public static bool CanResumeScan(this ScanState state)
+        {
+            return state == ScanState.Suspended;
+        }
+    }
+
+    /// <summary>
     /// Describes the interface <see cref="ISsiScanner" />.
     /// </summary>
     public interface ISsiScanner : ISsiInterface
@@ -140,6 +196,7 @@
         /// Starts scanning
         /// </summary>
         /// <param name="scanParameter">parameter for scanning</param>
+        /// <remarks>Meant for states that satisfy <see cref="ScanStateCommands.CanStartScan"/>.</remarks>
         void StartScan(IScanParameter scanParameter);
 
         /// <summary>
@@ -168,6 +225,7 @@
         /// <summary>
         /// Stops scanning 
         /// </summary>
+        /// <remarks>Meant for states that satisfy <see cref="ScanStateCommands.CanStopScan"/>.</remarks>
         void StopScan();
 
         /// <summary>
@@ -194,6 +252,7 @@
         /// <summary>
         /// Suspends scanning 
         /// </summary>
+        /// <remarks>Meant for states that satisfy <see cref="ScanStateCommands.CanSuspendScan"/>.</remarks>
         void SuspendScan();
 
         /// <summary>
@@ -220,6 +279,7 @@
         /// <summary>
         /// Resumes scanning suspension 
         /// </summary>
+        /// <remarks>Meant for states that satisfy <see cref="ScanStateCommands.CanResumeScan"/>.</remarks>
         void ResumeScan();
 
         /// <summary>
